A flinch is meant to hold for a quarter of a second, but it ends as soon as the last frame of its row is showing. With a one-cell row that is already the case at the first update, so the recoil is over almost before it is seen and the owner is free to walk again. Longer rows lose the time of their final cell. Make every flinch last as long as its row takes to play, final cell included, without changing the playback speed. An entity with no flinch cells should still not be held up.

The constructor states the intent: the flinch row plays once at four frames per second per cell, a one-cell flinch holds for a quarter of a second, and the owner does not start walking until it ends. The playback rate is computed accordingly, as the width of the animation area times 4. What does not follow that intent is the end condition in Update, which sets IsFinished once Owner.CurrentFrame is at least Owner.FrameCount - 1.

That condition is true when the last frame begins to show, not when it has been shown for its time. The two moments are one frame apart, and the shorter the row, the more that matters. For a one-cell row the last frame is also the first, so the comparison is 0 >= 0 and the action finishes on its first update. The quarter second in the comment never happens in the very case the comment uses as its example.

A longer row shows a milder form of the same fault. Three cells give a rate of 12 frames per second, so frame 2 appears after about 0.167 seconds and the action ends there, though the full row takes 0.25 seconds. With five cells the rate is 20 and the end comes at about 0.2 seconds. Flinches that should all last equally long therefore differ by the number of cells drawn, and the pose the artist put last is the one that gets cut.

The frame counter alone cannot repair this. Comparing against FrameCount instead of FrameCount - 1 would depend on the counter running past the last frame, and an animation played with AnimationType.Once probably stops on it, which would leave the action running forever. Update already receives the GameTime and ignores it, so I measure the flinch with that: add up ElapsedGameTime and finish when the sum reaches the hold time. This also means the end no longer depends on how the owner steps its frames.

I want the hold time to come from the same numbers as the playback rather than sit beside them as a second constant. The rate per cell gets a name, and the hold time is the cell count divided by the rate that is actually passed to SetAnimation. One cell at 4 gives 0.25 seconds, three cells at 12 give 0.25, five at 20 give 0.25. If somebody later tunes the rate, the hold follows. Using the byte value rather than the float product matters too, because any loss in that cast changes the real playback, and the hold should match what is played.

A width of zero needs care. The rate is then 0, and dividing by it would give no usable time. Today such an entity probably finishes at once, since a frame count of zero makes the right-hand side negative. I keep that by returning a zero hold time when the rate is 0, so the first update finds the elapsed time already sufficient and the action ends. A flat quarter second for everybody would be simpler, but it would freeze entities that have nothing to play.

I keep both times as TimeSpan, since that is what ElapsedGameTime already is and summing it avoids float drift over many small steps. It does need the System namespace. At a fixed step of 50 milliseconds a one-cell flinch now finishes on the fifth update, where it finishes on the first today. A single step longer than the hold still ends it immediately, which is right because that much game time has passed.

For the rest of the program, EntityBase starts the action with only the entity as argument, and that constructor keeps its signature. The noticeable difference is the one intended: the owner stays in its recoil for the full time before it walks. Each new instance starts with no elapsed time, so a fresh hit begins a full flinch. The remark that any new action may cut a flinch short still stands. I should check that the owner keeps showing the last cell until the action ends, which AnimationType.Once suggests.

A test should use a stub owner with widths of 1, 3 and 0. For width 1 it should expect a rate of 4, IsFinished false after 200 milliseconds and true at 250. For width 3 it should expect a rate of 12 and IsFinished still false at 200 milliseconds even when CurrentFrame is 2, because that is the early ending being removed. For width 0 the first update should finish the action.

@@ -1,13 +1,30 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 
 namespace Brimstone.Gameplay.EntityActions
 {
     /// <summary>
-    /// Handles the entity recoiling from a hit and the associated animation.
+    /// Handles the entity recoiling from a hit and the associated animation. The recoil is timed
+    /// by the game clock, so the last frame is shown for as long as every other frame.
     /// </summary>
     public class FlinchAction : EntityActionBase
     {
+        /// <summary>
+        /// The playback rate of the flinch row for each cell in it, in frames per second.
+        /// </summary>
+        private const float FramesPerSecondPerCell = 4.0f;
+
+        /// <summary>
+        /// How long the owner stays in the flinch.
+        /// </summary>
+        private readonly TimeSpan holdTime;
+
+        /// <summary>
+        /// How long the flinch has been running.
+        /// </summary>
+        private TimeSpan elapsedTime;
+
         /// <summary>
         /// A flinch is only a reaction, so any new action may cut it short.
         /// </summary>
@@ -32,10 +49,13 @@
             : base(owner)
         {
             IsFinished = false;
-            // The flinch row plays once at four frames per second per cell, so a one-cell flinch
-            // holds for a quarter of a second. Until it ends the owner does not start walking.
-            byte flinchFrames = (byte)(Owner.GetAnimationArea((int)EntityAnimationKeys.Flinch).Width * 4.0f);
+            // The flinch row plays once at four frames per second per cell, so one cell or several
+            // hold for a quarter of a second. Until it ends the owner does not start walking.
+            float cells = Owner.GetAnimationArea((int)EntityAnimationKeys.Flinch).Width;
+            byte flinchFrames = (byte)(cells * FramesPerSecondPerCell);
             Owner.SetAnimation((int)EntityAnimationKeys.Flinch, flinchFrames, AnimationType.Once);
+            holdTime = GetHoldTime(cells, flinchFrames);
+            elapsedTime = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -44,8 +64,10 @@
         /// <param name="time">The current GameTime.</param>
         public override void Update(GameTime time)
         {
-            // The action ends on the last frame; the entity then returns to its idle animation.
-            if (Owner.CurrentFrame >= Owner.FrameCount - 1)
+            // The action ends once the whole row has had its time, not when the last frame appears;
+            // the entity then returns to its idle animation.
+            elapsedTime += time.ElapsedGameTime;
+            if (elapsedTime >= holdTime)
             {
                 IsFinished = true;
             }
@@ -73,5 +95,21 @@
         public override void ReadFromPacket(PacketReader reader)
         {
         }
+
+        /// <summary>
+        /// Works out how long the flinch row takes to play, including its last frame.
+        /// </summary>
+        /// <param name="cells">The number of cells in the flinch row.</param>
+        /// <param name="framesPerSecond">The rate the row is played at.</param>
+        private static TimeSpan GetHoldTime(float cells, byte framesPerSecond)
+        {
+            // Without any flinch cells there is nothing to show, so the owner is not held up.
+            if (framesPerSecond == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(cells / framesPerSecond);
+        }
     }
 }
